The three public check methods each carry their own copy of the same try/catch and dialog code. The full check and the backup check are just the flagged check with every flag on or off, but they are written out separately. Any later change to the order of checks or to how a failure is reported must be made in three places. The behaviour seen by callers must not change.

Today `CheckShow(show, checkCueLights, checkVideo, checkCues)` runs `CheckNotNull` and then each enabled check inside a try block. Its catch copies the exception message into `ExceptionDialogConfig.MessageText`, builds a `CQModalDialog`, shows it modally and returns false. `CheckShowForBackup` has the same try/catch around a bare `CheckNotNull`. The single-argument `CheckShow(show)` has it again around all four checks in the same order, written at a deeper indentation. So there are three copies of the failure handling and two hand-written copies of the check order. The flagged overload already expresses both variants.

I want each variant to state only which checks it needs. `CheckShow(show)` becomes `CheckShow(show, true, true, true)`. With every flag set, the flagged method runs `CheckNotNull`, `CheckCueLightsDefined`, `CheckVideoFound` and `CheckCuesDefined` in exactly the order the old body used. `CheckShowForBackup(show)` becomes `CheckShow(show, false, false, false)`, which runs only `CheckNotNull`. That matches its summary comment, so the comment stays correct. The failure handling is left in one catch. I also pull the three dialog lines into a small private method so that the catch reads as "report and return false". I considered leaving both wrappers and sharing only a helper, but then the check order would still be written twice.

Take a show whose `CueLightsConfig.CueLightConfigs` is empty and whose other parts are set up. Under the present code, `CheckShow(show)` throws `NO_CUE_LIGHTS_TEXT` from its own body, shows the dialog and returns false. After the change it goes through the flagged overload with `checkCueLights` true, throws the same text, shows the same dialog through the shared config and returns false. `CheckShowForBackup` on the same show returns true both before and after, because the flags skip every check except `CheckNotNull`. For a null show, all three entry points still stop at `CheckNotNull` with `SHOW_NOT_LOADED_TEXT` and return false. The comment that `CheckNotNull` must run first stays true, because the flagged body still calls it unconditionally before the others.

Callers keep the same signatures and return values. EditorController calls both `CheckShow(Show)` and `CheckShow(Show, true, true, false)`, and the studio menu window calls `CheckShow(show)` and `CheckShowForBackup(show)`. None of those lines needs to change. The dialog still uses the one shared `ExceptionDialogConfig`, with its message overwritten just before it is shown. The exception texts are untouched.

A test should confirm that for each failing condition the single-argument overload and the all-true flagged overload report the same message. It should also confirm that the backup check passes a show with no cue lights, a missing video and no cues, yet still fails a show with a null `ShowProperties`. Because the dialog is modal, such a test probably needs the dialog behind a seam. That is outside this refactor.

@@ -51,16 +51,23 @@
                 if (checkCueLights) CheckCueLightsDefined(show);
                 if (checkVideo) CheckVideoFound(show);
                 if (checkCues) CheckCuesDefined(show);
-               
             }
             catch (CQApplicationException ex)
             {
-                ExceptionDialogConfig.MessageText = ex.Message;
-                CQModalDialog dialog = new CQModalDialog(ExceptionDialogConfig);
-                dialog.ShowDialog();
+                ReportFailure(ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the failed check's message in the shared modal dialog and waits for it to be dismissed.
+        /// </summary>
+        private void ReportFailure(CQApplicationException ex)
+        {
+            ExceptionDialogConfig.MessageText = ex.Message;
+            CQModalDialog dialog = new CQModalDialog(ExceptionDialogConfig);
+            dialog.ShowDialog();
         }
 
 
@@ -70,38 +77,12 @@
         /// </summary>
         public bool CheckShowForBackup(CQShow show)
         {
-            try
-            {
-                CheckNotNull(show);
-            }
-            catch (CQApplicationException ex)
-            {
-                ExceptionDialogConfig.MessageText = ex.Message;
-                CQModalDialog dialog = new CQModalDialog(ExceptionDialogConfig);
-                dialog.ShowDialog();
-                return false;
-            }
-            return true;
+            return CheckShow(show, false, false, false);
         }
 
         public bool CheckShow(CQShow show)
         {
- 
-                try
-                {
-                    CheckNotNull(show);
-                    CheckCueLightsDefined(show);
-                    CheckVideoFound(show);
-                    CheckCuesDefined(show);
-                }
-                catch (CQApplicationException ex)
-                {
-                    ExceptionDialogConfig.MessageText = ex.Message;
-                    CQModalDialog dialog = new CQModalDialog(ExceptionDialogConfig);
-                    dialog.ShowDialog();
-                    return false;
-                }
-                return true;
+            return CheckShow(show, true, true, true);
         }
 
         private void CheckCuesDefined(CQShow show)
